Checking a card against the threat level only ever gives one card or nothing. The facility code is optional, so a caller who knows just the encoded number may be asking about several cards. Such a caller gets null, or a single card with no hint that others exist, and null looks the same as an unknown number.

Callers of the database context should be able to get every card reported for an encoded number, optionally narrowed by facility code, both synchronously and asynchronously. An unknown number should give an empty list. The existing single-card check must behave exactly as it does today.

ThreatLevels_CheckCard takes an encoded card number and a facility code, both optional, and hands back one ThreatLevelCheckCard or null. The deciding expression is result?.Count == 1 ? result[0] : default. One row is an answer; zero rows, a null list and two or more rows all collapse into the same null.

The read is also asked for with a SingleRow hint, as the comment on the asynchronous twin says. That hint tells the provider that one row is enough, so depending on the provider a second row may never reach the list. A number with several cards therefore ends in one of two ways: the count is above one and the caller gets null, or the provider stops after the first row and the caller gets that card as though it were the only one. Neither outcome says that the number is ambiguous.

This matters because the facility code may be left out. An encoded number is normally unique only together with its facility code, so a lookup by number alone is exactly the case where several cards are plausible. Whether the stored procedure itself returns all of them still has to be checked against the database. The count test suggests that more than one row was thought possible, and I treat the procedure as the authority on what matches.

Take number 40217, held by one card at facility 12 and another at facility 31, and leave the facility code null. If both rows are read today, Count is 2, the comparison with 1 is false and the result is null. If only the first row is read, Count is 1 and the result is whichever card the procedure lists first. With the new lookup the same input gives a list of two elements in the procedure's order. For a number that nobody holds, the current method gives null and the new one gives a list with Count 0.

I do not want to change what ThreatLevels_CheckCard returns. Its callers rely on one card or null, and turning the ambiguous case into an exception or a list would break them. Adding a parameter to it is no better: the method most likely satisfies an interface, and there is already an overload of the same name that takes a cancellation token and returns a task, so another variant under that name invites confusing overload resolution. A separate pair of methods, ThreatLevels_CheckCardMatches and ThreatLevels_CheckCardMatchesAsync, keeps the two questions apart.

The new pair calls the same ThreatLevels_CheckCard procedure with the same two parameters and types, so nothing is needed on the database side. The difference lies in the reading. It passes CommandBehavior.Default in place of the single-row hint, because that hint would defeat the purpose, and it returns the list rather than picking from it. I considered SequentialAccess, but it puts demands on the order in which columns are read, and a handful of small rows gives no reason to take that on.

The encoded number is a plain long here, not a nullable one. A list for no number at all is a different request, perhaps for every card, and I do not want to offer it by accident through a forgotten argument. The facility code stays a nullable short with a null default, since leaving it out is the main use. It is sent to the procedure as null, just as the existing check does, so its meaning stays the same in both lookups.

For the result I want one clear contract: an empty list means no match, and null never comes back. The existing code treats the list as possibly null, so I fall back to a new empty List when that happens. Errors take the established route through ExecutionExceptionHelper.ParseException, and the command is disposed in finally, with DisposeAsync in the asynchronous version. The command is built with ??=, so a repeated run of the delegate reuses it, and result is assigned afresh on each read, so rows do not pile up.

The comments need to point people the right way. The summary at the top should list the new ability, the description of the single check should send callers with an ambiguous number to the list, and the note on the count rule should say plainly that several rows also give null. One limit remains: the context is registered as IMillenniumNet, so code that holds only that interface cannot reach the new methods until they are declared there. That is a separate step, and nothing breaks without it.

A test should pin down three inputs for both versions: a number held at two facilities with no facility code gives two cards, the same number with facility 12 gives one, and an unknown number gives an empty, non-null list. It should also run the single check on a unique number and on an unknown one, to confirm that it still returns the card and null.

@@ -1,6 +1,7 @@
 /*
  * Runs the threat-level and threat-level event-trigger stored procedures for the database context:
- * adding and deleting triggers, checking a card, reading the current level, listing levels and
+ * adding and deleting triggers, checking a card, listing every card that matches an encoded
+ * number, reading the current level, listing levels and
  * updating one. Every method follows the same pattern. A command variable is declared outside the
  * try, the command is built with LoadStoredProc and WithSqlParam inside the delegate given to
  * ExecuteCode or ExecuteCodeAsync, and rows are read through the handler callback. Any exception
@@ -286,7 +287,8 @@
 
         // Looks up a card's threat-level status by encoded number and facility code and returns
         // the single matching ThreatLevelCheckCard, or null. Both arguments are optional; a null
-        // value is passed to WithSqlParam as it is rather than omitted.
+        // value is passed to WithSqlParam as it is rather than omitted. Without a facility code
+        // a number may belong to several cards; ThreatLevels_CheckCardMatches returns them all.
         public ThreatLevelCheckCard ThreatLevels_CheckCard(long? EncodedCardNumber = default, short? FacilityCode = default)
         {
             // Captured by the delegate so that the handler callback can fill it and the return
@@ -319,6 +321,7 @@
 					// Exactly one row yields that row; anything else yields null. For example,
 					// zero rows gives Count 0 and therefore null, and a null list makes
 					// result?.Count null, so null == 1 is false and the method also returns null.
+					// Several rows give null too, so null alone does not mean an unknown card.
 					return result?.Count == 1 ? result[0] : default; });
             }
             catch (Exception ex)
@@ -329,6 +332,39 @@
             {
                 // The synchronous path disposes with Dispose; the ?. skips it when LoadStoredProc
                 // never assigned the command.
+                command?.Dispose();
+            }
+        }
+
+        // Returns every card the ThreatLevels_CheckCard procedure reports for an encoded number,
+        // optionally narrowed by facility code. No match gives an empty list, never null.
+        public IList<ThreatLevelCheckCard> ThreatLevels_CheckCardMatches(long EncodedCardNumber, short? FacilityCode = default)
+        {
+            IList<ThreatLevelCheckCard> result = default;
+            IUltraDbCommand command = default;
+            try
+            {
+                return this.ExecuteCode(() => {
+                    command ??= this.LoadStoredProc("ThreatLevels_CheckCard")
+                        .WithSqlParam("EncodedCardNumber", System.Data.DbType.Int64, EncodedCardNumber)
+                        .WithSqlParam("FacilityCode", System.Data.DbType.Int16, FacilityCode);
+
+                    // No SingleRow here: the provider must not stop after the first match.
+                    command.ExecuteStoredProc((handler) =>
+                    {
+                        result = handler.ReadToList<ThreatLevelCheckCard>();
+                    }, System.Data.CommandBehavior.Default);
+
+                    this.logger.LogDebug($@"ThreatLevels_CheckCardMatches @EncodedCardNumber={EncodedCardNumber}, @FacilityCode={FacilityCode?.ToString()}{Environment.NewLine}{result?.ToJson()}");
+
+                    return result ?? new List<ThreatLevelCheckCard>(); });
+            }
+            catch (Exception ex)
+            {
+                throw ExecutionExceptionHelper.ParseException(command, ex, this.logger);
+            }
+            finally
+            {
                 command?.Dispose();
             }
         }
@@ -367,6 +403,39 @@
                 if (command != null) await command.DisposeAsync().ConfigureAwait(false);
             }
 		}
+
+
+        // Asynchronous twin of ThreatLevels_CheckCardMatches, with ct forwarded to
+        // ExecuteCodeAsync.
+        public async Task<IList<ThreatLevelCheckCard>> ThreatLevels_CheckCardMatchesAsync(long EncodedCardNumber, short? FacilityCode = default, CancellationToken ct = default)
+        {
+            IList<ThreatLevelCheckCard> result = default;
+            IUltraDbCommand command = default;
+            try
+            {
+                return await this.ExecuteCodeAsync(async () => {
+                    command ??= this.LoadStoredProc("ThreatLevels_CheckCard")
+                        .WithSqlParam("EncodedCardNumber", System.Data.DbType.Int64, EncodedCardNumber)
+                        .WithSqlParam("FacilityCode", System.Data.DbType.Int16, FacilityCode);
+
+                    await command.ExecuteStoredProcAsync((handler) =>
+                    {
+                        result = handler.ReadToList<ThreatLevelCheckCard>();
+                    }, System.Data.CommandBehavior.Default);
+
+                    this.logger.LogDebug($@"ThreatLevels_CheckCardMatches @EncodedCardNumber={EncodedCardNumber}, @FacilityCode={FacilityCode?.ToString()}{Environment.NewLine}{result?.ToJson()}");
+
+                    return result ?? new List<ThreatLevelCheckCard>(); }, ct: ct).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                throw ExecutionExceptionHelper.ParseException(command, ex, this.logger);
+            }
+            finally
+            {
+                if (command != null) await command.DisposeAsync().ConfigureAwait(false);
+            }
+        }
 
 
         // Reads the one current threat level through ThreatLevels_GetCurrent, which takes no
